Uploading a whole folder to the register gives no feedback about what happened. When the folder holds none of the expected workbooks, nothing happens at all. After a successful run the loading screen simply disappears, with no word on which files were sent, how many records each had, or which names were missing. If one file fails partway through, the user sees the error but not that earlier files already reached the register. The upload should end with a short summary, and a failure should also list what was already sent.

The folder upload in UploadFolderExecute works in three phases. It first filters the folder down to .xlsx files whose base name is one of collectors, plus, vouchers or users. It then opens a communication session. Finally it walks the fixed name list and reads and sends each file it finds. Every exit path after AddBusy ends the same way for the user: the outer finally calls RemoveBusy and the loading screen goes away. The code never tells the user what the operation actually did.

There are three separate silences. The first is the fileNames.Count == 0 branch, which just returns. A folder with only "plus.XLSX" in it is a good example. The extension test is an exact comparison with ".xlsx", so that file is filtered out, fileNames is empty, and the busy screen flashes and vanishes. To the user this looks exactly like a successful upload. The second silence is the success path. Names without a matching file are skipped with continue, so a folder with only Plus.xlsx and users.xlsx uploads two files and quietly ignores collectors and vouchers, and nothing shows which case happened. The third is the failure path. Files are sent one at a time in list order. If vouchers throws, collectors and plus are already on the register, but the catch blocks only show the exception.

I want a summary after a successful run: one line per file sent, with the record count read from it, then the names that had no file. When nothing matched, I want a message that names the files the upload looks for. That turns the confusing case-sensitive extension test into something the user can act on, without changing the filter itself. The filter's behaviour is documented in its comment and is not what this task is about. On failure, after the existing error box, a second message should list the files that were already sent, but only if there are any.

To support this I keep two lists: the files that were sent, with their record counts, and the names that were skipped. They have to be declared before the try that starts the session, not inside the inner try. The catch blocks for OfflineException and Exception belong to that middle try, so variables declared inside it would be out of scope there. Declaring them right after the empty-folder check puts them in the outer try block. That scope covers the whole session and both catches.

For the record count, the sent list stores a file name and an int. The key is Path.GetFileName(filePath) and not the name from the fixed list. That way the summary shows the file as it sits in the folder, for example "Plus.xlsx" and not "plus", and the user can recognise it. In the switch I keep a count local that starts at zero, because the switch has no default and the compiler needs definite assignment. Each case sets the count after its Set call returns, so a file is only counted once it has actually been sent. After the switch the pair is added to the sent list. Counting uses the LINQ Count() extension, so it compiles whatever enumerable FromXls returns. FromXls probably returns a materialised list, in which case counting is cheap. If it turned out to be lazy, counting after the proxy call would read the sheet a second time, so that still has to be checked.

I considered putting the message-building code inline in each place, but three call sites would each build nearly the same text. I prefer one static helper that takes a header line, the sent list and an optional skipped list, and joins the lines with Environment.NewLine. A second small instance helper handles the failure case: it returns when nothing was sent, and otherwise shows the helper's text under a header saying these files were uploaded before the error. Both catch blocks then need only one extra call. The existing ShowError calls, including the empty extra message passed with a plain Exception, stay exactly as they are. I deliberately don't fold the partial list into that extra-message argument. The OfflineException branch uses the one-argument ShowError, and I don't want the two branches to report differently.

Where the success message goes matters. It belongs after the inner try/finally has closed, inside the middle try. By then StopCommunication has run, so the summary appears only once the session is properly ended. If StopCommunication itself throws, control goes to the catches instead and no false success message appears. The early return when StartCommunication fails sits before the loop, so that case shows no summary either, which is correct because nothing was sent. Before showing the summary I call RemoveBusy, the same pattern the catch blocks already use before ShowError, so the loading screen does not sit under the message box. The outer finally then calls RemoveBusy again, as it already does after an error.

The empty-folder branch gets the same treatment: RemoveBusy, then a message listing the searched names with ".xlsx" appended, built with files.Select and string.Join, then the existing return. This message mentions collectors.xlsx, plus.xlsx, vouchers.xlsx and users.xlsx in list order. A user who has "PLUS.XLSX" can see the expected spelling of the extension. The comment above the branch says the register is never contacted and the finally hides the busy screen. Both remain true, so I only extend it to say the user is now told what is looked for.

Here is how the two examples behave. With Plus.xlsx holding 120 rows and users.xlsx holding 5, the current code sends both and shows nothing. The new code shows "Mappa feltöltése befejeződött. Feltöltött fájlok:", then "Plus.xlsx: 120 rekord" and "users.xlsx: 5 rekord", then "Nem található fájl: collectors.xlsx, vouchers.xlsx". With only plus.XLSX in the folder, the current code returns silently. The new code shows "A mappában nincs feltölthető fájl! Keresett fájlok: collectors.xlsx, plus.xlsx, vouchers.xlsx, users.xlsx".

For a failure, suppose collectors.xlsx and plus.xlsx are sent and reading vouchers.xlsx throws. The error box appears as before, followed by a message headed "A hiba előtt feltöltött fájlok:" that lists the first two files with their counts. The skipped list is not passed on this path, because a partial run says nothing reliable about which names are really absent from the folder. If the very first file fails, the sent list is empty and the second message is suppressed, so the user sees exactly what they see today.

The texts follow the file's existing Hungarian user messages. Upload order, the filter, the session handling and the proxy calls all stay untouched. The comment inside the loop about skipping a name without a file gets a short note that the name is now remembered for the summary. The class header comment gets a sentence about the summary and the failure listing, so it keeps describing the folder upload accurately. The comment in the finally about later files not being sent is still correct and stays.

A test should pin down the three outcomes. With no matching file, the message names all four expected files, the register is never started, and no summary appears. With some files present, the summary lists exactly the files sent, in the fixed order, with their counts, and then the missing names. When an upload throws midway, ShowError runs, followed by a list of only the earlier files, and nothing is listed when the first file fails.

Nothing public changes. The view model is still registered as the container-controlled IMainViewModel, the commands and properties keep their names, and the only additions are two private helpers. The container-based construction is therefore unaffected.

@@ -4,7 +4,9 @@
  * CurrentViewModel adds that page's view to the main region on first use and activates it. AddBusy
  * and RemoveBusy show and hide the shared loading screen used by the page view models. It also
  * uploads a whole folder: .xlsx files named collectors, plus, vouchers or users are read and sent
- * to the register in that fixed order within one communication session.
+ * to the register in that fixed order within one communication session. When it ends the user gets
+ * a summary of the files sent with their record counts and the names that had no file; after a
+ * failure the files already sent are listed, and an empty folder is reported with the names looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,34 @@
             return fileNames.FirstOrDefault(file => string.Equals(Path.GetFileNameWithoutExtension(file), fileName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Text shown after a folder upload: the header, one line per file sent with the number of
+        /// records read from it, then the names that had no file in the folder, if any.
+        /// </summary>
+        private static string BuildUploadSummary(string header, IEnumerable<KeyValuePair<string, int>> uploaded, ICollection<string> skipped)
+        {
+            var lines = new List<string> { header };
+            lines.AddRange(uploaded.Select(item => string.Format("{0}: {1} rekord", item.Key, item.Value)));
+            if (skipped != null && skipped.Count > 0)
+            {
+                lines.Add(string.Format("Nem található fájl: {0}", string.Join(", ", skipped)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// After a failed upload the files sent before the error are already on the register, so
+        /// they are listed to let the user know what does not need to be sent again.
+        /// </summary>
+        private void ShowUploadedBeforeError(ICollection<KeyValuePair<string, int>> uploaded)
+        {
+            if (uploaded.Count == 0)
+            {
+                return;
+            }
+            MessageBoxHandler.Show(BuildUploadSummary("A hiba előtt feltöltött fájlok:", uploaded, null));
+        }
+
         private void UploadFolderExecute()
         {            
             // Directory.Exists is also false for a null or empty path, so no folder selected ends
@@ -212,12 +242,18 @@
                                         (files.Any(e => Path.GetFileNameWithoutExtension(f) != null && Path.GetFileNameWithoutExtension(f).ToLower() == e.ToLower())))
                             .ToList();
 
-                // With no matching file the register is never contacted; the outer finally still
-                // hides the busy screen.
+                // With no matching file the register is never contacted; the user is told which
+                // names are looked for, and the outer finally still hides the busy screen.
                 if (fileNames.Count == 0)
                 {
+                    RemoveBusy();
+                    MessageBoxHandler.Show(string.Format("A mappában nincs feltölthető fájl! Keresett fájlok: {0}", string.Join(", ", files.Select(f => f + ".xlsx"))));
                     return;
                 }
+                // Filled while the loop below runs, so the summary and the error path both know
+                // what has already reached the register.
+                var uploaded = new List<KeyValuePair<string, int>>();
+                var skipped = new List<string>();
                 try
                 {
                     if (!CommunicationHelper.Instance.StartCommunication())
@@ -232,12 +268,16 @@
                         foreach (var file in files)
                         {
                             var filePath = GetFilePath(file, fileNames);
-                            // A name without a matching file is skipped and the remaining ones are
-                            // still uploaded.
+                            // A name without a matching file is skipped, remembered for the
+                            // summary, and the remaining ones are still uploaded.
                             if (string.IsNullOrEmpty(filePath))
                             {
+                                skipped.Add(file + ".xlsx");
                                 continue;
                             }
+                            // Set only after the proxy call returns, so a file is counted once it
+                            // has actually been sent.
+                            var count = 0;
                             switch (file)
                             {
                                 case "collectors":
@@ -245,21 +285,26 @@
                                     // for example Collector here, and sent in a single call.
                                     var collectors = Common.XlsHandler.FromXls<Collector>(filePath);
                                     CommunicationHelper.Instance.OfflineProxy.SetCollectors(collectors);
+                                    count = collectors.Count();
                                     break;
                                 case "plus":
                                     var plus = Common.XlsHandler.FromXls<Plu>(filePath);
                                     CommunicationHelper.Instance.OfflineProxy.SetPlus(plus, true);
+                                    count = plus.Count();
                                     break;
                                 case "vouchers":
                                     var vouchers = Common.XlsHandler.FromXls<Voucher>(filePath);
                                     CommunicationHelper.Instance.OfflineProxy.SetVouchers(vouchers);
+                                    count = vouchers.Count();
                                     break;
                                 case "users":
                                     var users = Common.XlsHandler.FromXls<User>(filePath);
                                     CommunicationHelper.Instance.OfflineProxy.SetUsers(users);
+                                    count = users.Count();
                                     break;
 
                             }
+                            uploaded.Add(new KeyValuePair<string, int>(Path.GetFileName(filePath), count));
                         }
                     }
                     finally
@@ -269,17 +314,22 @@
                         // the failing one are not sent.
                         CommunicationHelper.Instance.StopCommunication();
                     }
+                    // Reached only when every file was sent and the session ended cleanly.
+                    RemoveBusy();
+                    MessageBoxHandler.Show(BuildUploadSummary("Mappa feltöltése befejeződött. Feltöltött fájlok:", uploaded, skipped));
                 }
                 catch (OfflineException offlineException)
                 {
                     RemoveBusy();
                     MessageBoxHandler.ShowError(offlineException);
+                    ShowUploadedBeforeError(uploaded);
                 }
                 catch (Exception e)
                 {
                     RemoveBusy();
                     // Any other failure is reported with an empty extra message.
                     MessageBoxHandler.ShowError(e, string.Empty);
+                    ShowUploadedBeforeError(uploaded);
                 }
             }
             finally
